The check-in point editor can only be saved or left with the mouse. Someone who has just typed the name or changed a password has to move to the buttons, and there is no keyboard way to save or cancel. Ctrl+S should save and Esc should cancel from anywhere inside the editor, as the two buttons do. A save takes a moment to come back. A second save request or an Esc during that time must not start a second save or close the screen while the first save is still running.

Today the only ways out of this screen are btnSave_Click and btnCancel_Click, both wired to buttons. btnSave_Click is an async void handler. It awaits _presenter.Save() and, on success, shows the success message, raises SaveSuccessed with "add", calls MainContainer.GoBack(false) and disposes the control. Nothing stops the handler from being entered again while the await is pending. A quick double click on the save button already starts two overlapping saves.

Keyboard shortcuts make that hole worse, because a held or repeated Ctrl+S fires far faster than a mouse. So I am treating the shortcut and a guard against re-entry as one feature: the shortcut is only safe if a save that is already running blocks new requests.

For the keys I am overriding ProcessCmdKey on the control. A UserControl sees command keys there while focus sits in any child, whether that is txtCheckinPointName, a checkbox or a page of kryptonNavigator1. So no per-control KeyDown wiring is needed, and nothing has to change in the designer. Ctrl+S calls btnSave_Click(this, EventArgs.Empty) and Esc calls btnCancel_Click(this, EventArgs.Empty). Reusing the handlers keeps exactly one path for saving and one for leaving. The message text, the event argument, GoBack(false) and Dispose all stay as they are. Both keys return true, so they are consumed. A CancelButton or another Ctrl+S binding on the host form probably no longer fires while this editor has focus, and that is what I want. Every other key goes to base.ProcessCmdKey unchanged. The modal dialogs for the badge template, the display fields and the password are separate forms, so their own Esc handling is not affected.

The guard is a private bool, _isSaving. btnSave_Click returns at once if the flag is set. Otherwise it sets the flag, awaits the presenter inside try, and clears the flag in finally. If Save throws, the exception still escapes the async void handler as it does now, and the flag is cleared first. After a successful save the finally runs on a disposed control. That only writes a field, so it is harmless. I put the check inside btnSave_Click rather than only in ProcessCmdKey so that a double click on the button is covered too. This is a visible change: the second click no longer starts a second save.

Esc needs its own check. If Esc went through while a save was awaiting, btnCancel_Click would call GoBack and Dispose. The pending save would then finish and call GoBack and Dispose again, on a screen that is already gone. So ProcessCmdKey ignores Esc while _isSaving is set, but still swallows the key. I leave btnCancel_Click itself alone, because the task is about the keyboard and I do not want to change what the cancel button does.

I also considered enabling and disabling the save button during the await. The handler's name suggests a button called btnSave, but nothing I am changing shows that control, and a flag inside the handler guards both the mouse and the keyboard paths anyway. The file's header comment describes the save button as the way to save, so it needs a sentence about the shortcuts and about ignoring requests while a save runs. The summary on btnSave_Click also needs one line about the early return.

Two examples. Focus is in the name box holding "展商报到处", and the user presses Ctrl+S. Today nothing saves; the key just goes to the text box. Afterwards the presenter's Save runs once, and on success the user sees "保存成功" and the screen goes back, the same as clicking save. Second example: the user double-clicks save. Today _presenter.Save() is awaited twice, and if both succeed SaveSuccessed fires twice and GoBack runs twice. Afterwards the second click finds _isSaving set and returns, so there is one save, one event and one GoBack.

A test should press Ctrl+S through ProcessCmdKey and check that the same result comes out as the existing Save helper, with SaveSuccessed raised once. It should also hold Save pending, send Ctrl+S and Esc again, and check that neither a second save nor a disposal happens until the first save completes. Plain keys such as letters should still reach the name box unchanged.

@@ -6,7 +6,8 @@
  * control itself holds the current value. The click handlers flip those properties, and their
  * setters also show or hide the matching settings panel. Modal dialogs supply the badge template,
  * the display fields and a new password, and the save button lets the presenter save before the
- * control goes back and disposes itself.
+ * control goes back and disposes itself. Ctrl+S and Esc stand for the save and cancel buttons,
+ * and while a save is still running further save requests and Esc are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private readonly EditCheckinPointPersenter _presenter;
 
         /// <summary>
+        /// True while btnSave_Click is awaiting the presenter; repeated clicks, Ctrl+S and Esc
+        /// are ignored until it is cleared again.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// Raised only after a successful save, always with "add" as the argument, before
         /// navigation back and disposal.
         /// </summary>
@@ -351,6 +358,34 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Esc cancels while focus is anywhere inside this control. Both keys are
+        /// swallowed but do nothing while a save is still running, so a held key cannot start a
+        /// second save or close the screen under the running one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (!_isSaving)
+                {
+                    btnSave_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                if (!_isSaving)
+                {
+                    btnCancel_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -423,18 +458,32 @@
 
         /// <summary>
         /// Nothing happens here when Save returns false. On success the event is raised before
-        /// Dispose, so subscribers can still read this control.
+        /// Dispose, so subscribers can still read this control. A call made while an earlier save
+        /// is still awaiting returns at once.
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            if (await _presenter.Save())
-            {
-                MessageBoxEx.ShowWarning(Resource.GetString("System_Tips_Successful","保存成功"), "");
-
-                SaveSuccessed?.Invoke(this, new AddOrUpdateSuccessedEventArgs("add"));
-
-                MainContainer.GoBack(false);
-                this.Dispose();
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                if (await _presenter.Save())
+                {
+                    MessageBoxEx.ShowWarning(Resource.GetString("System_Tips_Successful","保存成功"), "");
+
+                    SaveSuccessed?.Invoke(this, new AddOrUpdateSuccessedEventArgs("add"));
+
+                    MainContainer.GoBack(false);
+                    this.Dispose();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
